The quests panel adds a new quest every four hours until three are held, and both numbers are typed out as literals in several places: the countdown, the catch-up loop and the check that shows or hides the "Next quest in" panel. Anyone tuning the pace of the economy has to change code in several places and keep them in agreement. Designers should be able to set the refill interval and the quest cap on the panel itself. The current defaults must stay, and the saved acquisition time must keep working as it does now.

Today the refill schedule lives in three methods. OnTimeUpdated computes the seconds left as 14400.0 minus the seconds since the stored acquisition time, plus one. CheckAndAddQuest repeats the same 14400.0 expression in its while condition, caps the loop with `Count < 3`, and advances the stamp with `AddSeconds(14400.0)`. UpdateNextQuestPanel shows the countdown panel only while `Count < 3`. The header comment and the comment in GetLastQuestAcquisitionTime describe the same fixed "four-hour" wait and the cap of three. None of this is wrong, but the period and the cap are scattered literals that have to change together. If one is changed and another is missed, the countdown disagrees with the moment a quest actually arrives, or the panel stays visible when no quest can come.

I want two public fields on the view, next to the other inspector-facing members: an interval in seconds that defaults to 14400f, and a maximum quest count that defaults to 3. With the defaults, every comparison and every stamp advance is exactly what it is now. 14400 is exactly representable as a float, so widening it to double gives the same arithmetic as the current 14400.0 literal. The PlayerPrefs key "QuestLastAcquisitionTime" and its ToBinary string format stay as they are, so saved data carries over untouched.

I could have used constants instead of fields. That would remove the duplication, but it would not give designers a knob without a rebuild, and the task asks for a setting on the panel. A field also costs nothing at runtime. Another option is to pass the values in through QuestManager. The schedule, though, is driven entirely from this view's TIME_CHANGE handling, and the manager probably does not own the timer, so keeping the settings here keeps the change in one class.

The elapsed-time expression currently appears twice, once in OnTimeUpdated and once in CheckAndAddQuest's loop condition. I will fold it into a small private helper that returns the seconds until the next quest as a double. I will add a second helper that returns the interval actually used. That way the countdown and the loop can never drift apart again, even if someone changes one call site later.

The interval needs a lower bound. In CheckAndAddQuest, the loop runs while the remaining time is at most zero and the list is under the cap, and each pass advances the stamp by one interval. If someone enters 0 or a negative number, the stamp never moves forward and the remaining time never rises above zero. Only the cap then ends the loop. That depends on AddRandomQuest really growing the list, which is probably true but is not something this class controls. Clamping the interval to at least one second with Mathf.Max removes that risk. The clamp lives in the helper, so both the countdown and the stamp advance see the same value.

The cap does not get a clamp. A cap of zero or below simply means the timer never adds anything and the countdown panel never appears, which is a coherent, if odd, configuration. There is one real coupling I will only document. SlideIn's tutorial branch places its shroud between questItemViewList[1] and questItemViewList[2], so it needs at least three items. A cap below three is therefore unsafe while the quest tutorial can still run. I will say so in the field's summary rather than change the tutorial, which is a separate concern.

Nothing else in the class reads 14400 or the literal 3 for scheduling. OnAddRandomQuest calls AddRandomQuest directly without any cap, and I leave it alone because it is a manual trigger, not the timer. The comments have to follow the code. The file header should say the interval and cap are configurable with their defaults. The fallback comment in GetLastQuestAcquisitionTime should say "a fresh wait of one full interval" instead of "four-hour". The worked examples in OnTimeUpdated and CheckAndAddQuest stay valid only for the defaults, so I will say "with the default" in front of them. The stamp comment that says "while 3 quests are held" becomes "while the list is full".

Here is one example with the default settings. A stamp 3600.5 seconds old gives 14400 − 3600.5 + 1 = 10800.5, which truncates to 10800 and displays as "03:00:00". That is the same as today. Now suppose the interval is set to 7200. The same stamp gives 7200 − 3600.5 + 1 = 3600.5, which truncates to 3600 and displays "01:00:00". Today that setting does not exist, and the display would still read three hours.

For the cap, suppose maxQuestCount is 5 and the list holds 3 quests. Today UpdateNextQuestPanel hides the countdown because 3 is not below 3, and CheckAndAddQuest never enters its loop. With the new field, 3 is below 5, so the countdown shows. Once the wait passes, quests are added one interval at a time until there are five or the stamp catches up with the present. For example, nine hours elapsed with the default interval adds two quests and leaves the stamp one hour old, which gives 5 quests here.

UpdateNextQuestPanel is also called from OnQuestButtonClicked and from the tail of CollectQuest, so those paths pick up the new cap automatically. The timer's catch-up logic keeps its current character: the stamp advances by exactly one interval per added quest, and while the list is full the stamp is left alone. After a long full stretch, collecting a quest can therefore still refill immediately on the next tick, just as it does now.

A test should pin down three things. First, with the defaults, a stamp 3600.5 seconds old still renders "03:00:00". Second, setting the interval to 7200 renders "01:00:00" for the same stamp. Third, with a cap of 5 and three quests, gNextQuestPanel is active, while with the default cap it is inactive. A fourth case is worth adding: an interval of 0 must not hang CheckAndAddQuest, and it must add quests one second apart at most. The existing economy test that creates the view with Game.Add and checks the coin text and the chest animation does not touch these fields, so it should keep passing with the initializers in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the sliding quests panel on the island map. It builds one QuestItemView per quest from
  * QuestManager, refreshes their progress and the coin counter, animates collection of finished
- * quests, and adds new quests on a four-hour timer until there are three. Observer notifications
+ * quests, and adds new quests on a timer until the list is full. The interval (four hours by
+ * default) and the cap (three by default) are set in the inspector. Observer notifications
  * trigger the work: IslandMapSubject states rebuild the list, refresh progress and coins, or tick
  * the timer, and TutorialSubject's QUEST state starts the quest tutorial. Opening and closing pan
  * the map camera sideways. The state is BUSY during each pan, so clicks and cancels that arrive
@@ -39,6 +40,17 @@
     /// the tutorial shroud, and SlideOut clears it.
     /// </summary>
     public      static bool isTutorial = false;
+    /// <summary>
+    /// Seconds between two quests added by the timer. The default of 14400 is four hours. Values
+    /// under one second are treated as one second.
+    /// </summary>
+    public      float       questIntervalSeconds = 14400f;
+    /// <summary>
+    /// Number of quests the timer fills the list up to. The countdown panel shows only while the
+    /// list holds fewer. The quest tutorial points between the second and third items, so values
+    /// under 3 are not supported while it can still run.
+    /// </summary>
+    public      int         maxQuestCount = 3;
 
     protected   List<QuestItemView> questItemViewList;
     private     int         coinAmount;
@@ -438,7 +450,7 @@
         else
         {
             // With no saved value, the current time is saved and used, which starts a fresh
-            // four-hour wait.
+            // wait of one full interval.
             SetLastQuestAcquisitionTime(System.DateTime.Now);
             return System.DateTime.Now;
         }
@@ -455,9 +467,10 @@
 
     private void OnTimeUpdated()
     {
-        // There is one quest every 14400 seconds (4 hours), and the +1 makes the truncation round
-        // up. After 3600.5 seconds, 14400 − 3600.5 + 1 = 10800.5 → 10800.
-        int timeLeft = (int)(14400.0 - (System.DateTime.Now - GetLastQuestAcquisitionTime()).TotalSeconds + 1.0);
+        // There is one quest every interval (14400 seconds, 4 hours, by default), and the +1 makes
+        // the truncation round up. With the default, after 3600.5 seconds,
+        // 14400 − 3600.5 + 1 = 10800.5 → 10800.
+        int timeLeft = (int)(GetSecondsUntilNextQuest() + 1.0);
         if (timeLeft > 0)
         {
             int hr = timeLeft / 3600;
@@ -476,15 +489,15 @@
     private void CheckAndAddQuest()
     {
         int addedCount = 0;
-        // Catches up on every whole 4-hour period that has passed, but stops at 3 quests. Nine
-        // hours with 1 quest adds two and leaves the stamp 1 hour old.
-        while ((14400.0 - (System.DateTime.Now - GetLastQuestAcquisitionTime()).TotalSeconds) <= 0 && questManager.GetQuestList().Count < 3)
+        // Catches up on every whole interval that has passed, but stops at maxQuestCount quests.
+        // With the defaults, nine hours with 1 quest adds two and leaves the stamp 1 hour old.
+        while (GetSecondsUntilNextQuest() <= 0 && questManager.GetQuestList().Count < maxQuestCount)
         {
             questManager.AddRandomQuest();
             addedCount++;
-            // Advances the stamp by exactly one period, not to now, so leftover time carries into
-            // the next wait. While 3 quests are held the stamp is left unchanged.
-            SetLastQuestAcquisitionTime(GetLastQuestAcquisitionTime().AddSeconds(14400.0));
+            // Advances the stamp by exactly one interval, not to now, so leftover time carries
+            // into the next wait. While the list is full the stamp is left unchanged.
+            SetLastQuestAcquisitionTime(GetLastQuestAcquisitionTime().AddSeconds(GetQuestIntervalSeconds()));
         }
 
         if (addedCount > 0)
@@ -496,10 +509,24 @@
         UpdateNextQuestPanel();
     }
 
+    private float GetQuestIntervalSeconds()
+    {
+        // Clamped to one second so a zero or negative setting cannot keep the stamp from moving
+        // forward in CheckAndAddQuest.
+        return Mathf.Max(1f, questIntervalSeconds);
+    }
+
+    private double GetSecondsUntilNextQuest()
+    {
+        // Zero or below means the wait is over.
+        return GetQuestIntervalSeconds() - (System.DateTime.Now - GetLastQuestAcquisitionTime()).TotalSeconds;
+    }
+
     private void UpdateNextQuestPanel()
     {
-        // The countdown panel shows only while there is room for another quest (fewer than 3).
-        if (questManager.GetQuestList().Count < 3)
+        // The countdown panel shows only while there is room for another quest (fewer than
+        // maxQuestCount).
+        if (questManager.GetQuestList().Count < maxQuestCount)
         {
             if (!gNextQuestPanel.activeSelf)
             {
